GetValuesForSelectedColumn always answers every distinct value of a column. For a column with many thousands of values, a client that only wants to fill a filter list or a type-ahead box receives far more than it can show. Let customObject carry an optional searchText, matched anywhere in a value regardless of case, and an optional maxCount limiting the answer. Calls that give neither must get what they get today.

GetValuesForSelectedColumn builds a one-column report, reads it through GetDataFromMainSource, turns DBNull into null, and returns the whole distinct list. The only choice its summary offers is customObject's columnName, so a caller cannot ask for fewer values. On a customer or order column that means a large JSON answer and a client that has to narrow it itself.

I want both options to come through customObject, next to columnName, because that is where this call already takes its input and no signature or service argument has to change. The narrowing goes after Distinct, so the limit counts different values and not rows. The search goes before the limit, otherwise a match beyond the first few values would be lost. I leave the query alone: building an engine filter from the text would depend on how each data source compares strings and dates, which I would have to check for every kind of source. The price is that the column is still read in full from its source; what shrinks is the list that is built and sent.

Take values Norway, null, Denmark, Finland and norway, in that order. Today the answer is all five, whatever else customObject says. With searchText "NOR" the new lines give Norway and norway; with maxCount "1" as well, only Norway. With maxCount "2" alone they give Norway and null, since null is still an ordinary value when nothing is searched for. With neither key, or with both empty, the same five come back in the same order.

Matching needs a text for values that are not strings. Numbers go through Convert.ToString with the invariant culture, so 1.5 is found by "1.5" on any server. Dates would come out month first that way, so I write them as yyyy-MM-dd with the time after it, and "2019-03" finds everything in that month. A null becomes an empty text and so never matches a search that has characters in it. The comparison is ordinal and ignores case, which keeps the result independent of the server's language. A maxCount that is not a plain whole number, such as "-5" or "ten", makes int.Parse throw, which I prefer to quietly sending the full list; "0" gives an empty list. ReadCustomObject hands its values over as strings, and a client that sends maxCount as a bare JSON number probably works too, but that still has to be checked.

A test should pin down the unchanged answer without the options, the case-insensitive match in the middle of a value, null left out of a search, a date found by year and month, and the search being applied before the limit. It should also hold that duplicate rows do not use up the limit, and that a malformed maxCount is an error.

@@ -445,7 +445,7 @@
 
         /// <summary>
         /// The distinct values of one column (customObject's columnName) of a widget, read from its
-        /// data source.
+        /// data source; customObject's searchText and maxCount, both optional, narrow them.
         /// </summary>
         private List<object> GetValuesForSelectedColumn(DashboardServiceArguments arguments)
         {
@@ -462,7 +462,37 @@
             var valuesReport = new RelationalReport { ReportName = report.ReportName, DataSourceName = report.DataSourceName };
             valuesReport.RowElements.Add(column);
             DataTable table = GetDataEngines(arguments.InstanceId, package)[report.DataSourceName].GetDataFromMainSource(valuesReport, new List<SchemaInfo> { column });
-            return table.Rows.Cast<DataRow>().Select(row => row[column.UniqueColumnName] is DBNull ? null : row[column.UniqueColumnName]).Distinct().ToList();
+            IEnumerable<object> values = table.Rows.Cast<DataRow>().Select(row => row[column.UniqueColumnName] is DBNull ? null : row[column.UniqueColumnName]).Distinct();
+            return NarrowValues(values, ReadCustomObject(arguments)).ToList();
+        }
+
+        /// <summary>
+        /// The values whose text contains customObject's searchText, in any case, and of those the
+        /// first maxCount; an option that is not given, or is empty, leaves the values as they are.
+        /// </summary>
+        private static IEnumerable<object> NarrowValues(IEnumerable<object> values, Dictionary<string, string> customObject)
+        {
+            string searchText;
+            if (customObject.TryGetValue("searchText", out searchText) && !string.IsNullOrEmpty(searchText))
+            {
+                values = values.Where(value => GetValueText(value).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            string maxCount;
+            if (customObject.TryGetValue("maxCount", out maxCount) && !string.IsNullOrEmpty(maxCount))
+            {
+                values = values.Take(int.Parse(maxCount, NumberStyles.None, CultureInfo.InvariantCulture));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The text a value is searched by: a date with its year first, a null as an empty text.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
